The headline can only take its title and subtitle from its own definition. The record summary passes the headline a title and a subtitle along with the child widgets, but SetChildren accepts only the child list, so there is nowhere for them to go. Let SetChildren also take a title widget and a subtitle widget after the children. Whichever is given should be shown instead of the one from the definition, follow its value changes, and live as long as the children do. Whichever is null should still come from the definition. Calls that pass only children must keep working as they do.

SetChildren takes a single list today and only stores it, and its comment says that the badges are taken from that list at the next ApplyContext. Title and subtitle follow another path: SetupTitlesAsync calls CreateHeadlineFieldAsync with Definition.Title and then with Definition.SubTitle, whatever the children are. A widget that a parent has already prepared for the title has no way in.

That matters because the record summary view model passes three arguments to SetChildren: the children, a title and a subtitle. I take the last two to be WidgetViewModel instances, since they travel with a list of those. Their declared type is probably that or something derived from it, and it has to be checked when the caller is built.

I could ask the parent to put the title and subtitle into the child list and pick them out by type, the way badges are. That breaks down quickly: two fields in one list have nothing to say which is the title, and a parent may have other field children that belong in neither place. Separate parameters state the role plainly and match what the caller already passes.

I keep the one-argument SetChildren as a real method that forwards with two nulls, instead of giving a single method optional parameters. The headline's interface probably matters here: if it declares the one-argument form, a method with optional parameters would not satisfy it. Forwarding also gives a simple rule, which is that each call describes the whole set. A later call with only children clears an earlier title and subtitle, and the next ApplyContext goes back to the definition.

The main question is lifetime. Fields built from the definition are recreated on every ApplyContext, and UnloadTitles runs at the start of the setup to unload the earlier ones. If I stored a handed-over widget in _titleFieldViewModel, the second ApplyContext would unload a widget that the parent supplied once and that nobody will build again. So the handed-over widgets get their own fields, _titleChild and _subTitleChild, and _titleFieldViewModel keeps holding only what the headline built itself. UnloadTitles needs no change, because it still sees only built fields and the listeners.

In the setup, a handed-over title has the new context applied and is then attached through AttachToField with the same change action as before, so a change in its value raises Title and re-evaluates visibility. Otherwise the field is created from Definition.Title as it is now. I read the child into a local first, so that a SetChildren call arriving during the await cannot leave one widget with the context and another one attached. The subtitle is decided on its own, so a parent can supply one and leave the other to the definition.

Take a definition whose title field yields "Orders" and a parent that has a title widget whose value is "Invoice 12". Under the present lines the title is "Orders", because that widget cannot be passed at all. Under the new lines SetChildren(children, titleWidget, null) followed by ApplyContext gives "Invoice 12" as the title, and the subtitle still comes from Definition.SubTitle. A second ApplyContext with another context refreshes the same widget and attaches to it again without unloading it. SetChildren(children) alone still gives "Orders".

A handed-over widget wins even when its value is empty. Falling back to the definition in that case would make the headline jump between two sources as the value changes, and it would hide the fact that the parent chose an empty title. A widget that is not one of the field kinds AttachToField recognises probably ends up with the empty-string provider, the same as a null field does. I leave that alone, since it is a mistake in what the parent supplies.

OnUnload has to release the two widgets, because the headline now holds them as it holds the children. I do it right after the children are dropped and set both fields to null. By then UnloadTitles has run, so the headline should no longer be listening while they shut down. One assumption remains: the parent does not also include the title widget in the child list, since it would then be unloaded twice. The separate arguments suggest that it does not, but it is worth confirming.

A test should pin down that a handed-over title replaces the definition's and that a null subtitle still uses the definition. It should also check that a value change on the handed-over widget raises Title, that two ApplyContext calls leave that widget loaded, and that OnUnload unloads it exactly once. A last case should call the one-argument form after the three-argument one and expect the definition's title after the next ApplyContext.

@@ -1,8 +1,9 @@
 /*
  * Supplies the headline's title, subtitle and visible badges, and decides whether the headline is
  * visible. Initialize registers the visibility condition, and SetChildren stores the child
- * widgets. Each ApplyContext rebuilds the title and subtitle field view models from the
- * definition, listens to their values, collects the badge children and then re-evaluates
+ * widgets, optionally with a ready-made title and subtitle widget. Each ApplyContext refreshes
+ * those two widgets, or rebuilds the missing ones as field view models from the definition,
+ * listens to their values, collects the badge children and then re-evaluates
  * visibility. Title and SubTitle are read live from the fields, and changes in fields or badges
  * are passed on as property changes. OnUnload releases the fields, listeners, badge handlers and
  * children.
@@ -45,6 +46,14 @@
         private Func<string> _subTitleProvider;
 
         /// <summary>
+        /// Title and subtitle widgets handed over through SetChildren; null means the definition
+        /// supplies the field. They are kept apart from the built fields because they must survive
+        /// repeated ApplyContext calls and are unloaded only in OnUnload.
+        /// </summary>
+        private WidgetViewModel _titleChild;
+        private WidgetViewModel _subTitleChild;
+
+        /// <summary>
         /// Starts as an empty array so badge setup works without SetChildren; OnUnload sets it to
         /// null, which SetupBadgesAsync checks.
         /// </summary>
@@ -82,8 +91,23 @@
 
         public void SetChildren(IReadOnlyList<WidgetViewModel> childWidgetViewModels)
         {
-            // The list is only stored; its badges are taken from it at the next ApplyContext.
+            SetChildren(childWidgetViewModels, null, null);
+        }
+
+        /// <summary>
+        /// Stores the children together with the widgets that supply the title and subtitle. A null
+        /// title or subtitle is taken from the definition instead.
+        /// </summary>
+        public void SetChildren(
+            IReadOnlyList<WidgetViewModel> childWidgetViewModels,
+            WidgetViewModel titleViewModel,
+            WidgetViewModel subTitleViewModel)
+        {
+            // Everything is only stored; badges, title and subtitle are taken from here at the
+            // next ApplyContext.
             _children = childWidgetViewModels;
+            _titleChild = titleViewModel;
+            _subTitleChild = subTitleViewModel;
         }
 
         public override async Task ApplyContext(IContext context)
@@ -108,20 +132,41 @@
 
         private async Task SetupTitlesAsync(IContext context)
         {
-            // Fields are recreated on every ApplyContext. Earlier field view models and listeners
-            // are unloaded first.
+            // Fields built from the definition are recreated on every ApplyContext. Earlier field
+            // view models and listeners are unloaded first; handed-over widgets stay loaded.
             UnloadTitles();
-            // A missing definition or factory result gives a null field, for which AttachToField
-            // returns an empty-string provider and no listener.
-            _titleFieldViewModel = await CreateHeadlineFieldAsync(context, Definition.Title);
-            (_titleProvider, _titleFieldListener) = AttachToField(_titleFieldViewModel, () =>
+
+            var titleViewModel = _titleChild;
+            if (titleViewModel != null)
+            {
+                await titleViewModel.ApplyContext(context);
+            }
+            else
+            {
+                // A missing definition or factory result gives a null field, for which
+                // AttachToField returns an empty-string provider and no listener.
+                _titleFieldViewModel = await CreateHeadlineFieldAsync(context, Definition.Title);
+                titleViewModel = _titleFieldViewModel;
+            }
+
+            (_titleProvider, _titleFieldListener) = AttachToField(titleViewModel, () =>
             {
                 OnPropertyChanged(nameof(Title));
                 _visibilityConditionToken?.Reevaluate();
             });
 
-            _subTitleFieldViewModel = await CreateHeadlineFieldAsync(context, Definition.SubTitle);
-            (_subTitleProvider, _subTitleFieldListener) = AttachToField(_subTitleFieldViewModel, () =>
+            var subTitleViewModel = _subTitleChild;
+            if (subTitleViewModel != null)
+            {
+                await subTitleViewModel.ApplyContext(context);
+            }
+            else
+            {
+                _subTitleFieldViewModel = await CreateHeadlineFieldAsync(context, Definition.SubTitle);
+                subTitleViewModel = _subTitleFieldViewModel;
+            }
+
+            (_subTitleProvider, _subTitleFieldListener) = AttachToField(subTitleViewModel, () =>
             {
                 OnPropertyChanged(nameof(SubTitle));
                 _visibilityConditionToken?.Reevaluate();
@@ -306,6 +351,12 @@
             }
             _children = null;
 
+            // UnloadTitles leaves the handed-over widgets alone, so they are unloaded here.
+            _titleChild?.OnUnload();
+            _titleChild = null;
+            _subTitleChild?.OnUnload();
+            _subTitleChild = null;
+
             base.OnUnload();
         }
     }
